A command attached to a grid through RowStartEditModeEventCommand always receives the raw routed event arguments, and a routed command always starts its search from the focused element. View models therefore have to accept a UI type, and routed commands can miss their binding when focus is elsewhere. Let markup choose both, per grid, through two optional attached properties named RowStartEditModeEventCommandParameter and RowStartEditModeEventCommandTarget. A parameter that has been set, even to null, replaces the event arguments. The target matters only for routed commands. Grids that set neither must behave exactly as they do today.

The handler passes `e` to `CanExecute` and then passes the same `e` to `Execute`. The header comment says the same: the command is handed the event arguments. Nothing in the attached surface lets the person writing the markup say otherwise. The only public pieces around `RowStartEditModeEventCommandProperty` are its setter and getter, both of which deal with the command itself, and `EventHandler`, which takes just the sender and the event arguments.

That has two consequences. A command living in a view model has to know about `RoutedEventArgs`, or ignore its argument, even if all it wants is an identifier that the markup could supply. And a `RoutedCommand` called through the plain `ICommand` methods has no explicit target, so WPF starts from whichever element has keyboard focus. If focus is outside the part of the tree that holds the command binding, `CanExecute` comes back false and the row simply starts editing with no command run.

WPF's own command sources solve this with a trio of command, parameter and target, so I want the same trio here. I name the two additions after the existing property, with `Parameter` and `Target` at the end, so they read naturally beside it in markup. One alternative is a small object bundling command, parameter and target, but that would give the existing property a second meaning. Another is always using the grid as the target of a routed command. That is tempting, yet it would silently change where existing routed commands are resolved, and so I leave the focused element as the default.

The delicate point is telling a parameter nobody set from one set to null. If I fell back to the event arguments whenever the value is null, a command expecting a string or nothing would suddenly be given a `RoutedEventArgs` when a binding produces null. `ReadLocalValue` would notice a local null, but it misses a value coming from a style. `DependencyPropertyHelper.GetValueSource` covers both: only when the base value source is `Default` has nobody supplied anything, and only then do I pass `e`. Clearing the property brings the event arguments back.

Take a grid whose command is an ordinary view model command and whose parameter is the string "Orders". Under the present lines, `CanExecute` and `Execute` both receive the `RoutedEventArgs` instance. Under the new ones, the value source is no longer `Default`, so both receive "Orders". With the parameter explicitly null, both receive null. With no parameter, `parameter` is `e`, and the two calls are the same calls with the same object as now.

Now take `ApplicationCommands.Open` with its binding on a side panel while a text box outside that panel has focus, and assume nothing at or above the text box handles the command. Today the query begins at the text box, finds no binding and returns false. With the target set to the panel, the overloads taking an `IInputElement` begin at the panel, find the binding and execute there. Both the query and the execution have to use the same target; asking one element and executing on another would be worse than the current behaviour. A target beside a command that is not a `RoutedCommand` has no meaning, so such a command takes the ordinary path.

The new properties need no change callback. They are read when the event arrives, so the order in which markup assigns command, parameter and target does not matter, and a later change is picked up at the next row. It also matters because the existing callback, as the header describes it, stores the changed property in a shared static field and hooks or unhooks the handler. Sending the new properties through it would overwrite that field with the wrong property.

A command that relies on the event arguments, perhaps to learn which row is involved, loses them once a parameter is set. That is an explicit choice made on that grid, and the comment on the property should state it. The header sentence about handing over the event arguments also becomes incomplete, so it has to describe the new choice. I keep the existing accessors as they are, since other code probably calls them.

Tests should pin down the argument seen by both `CanExecute` and `Execute` in four cases: parameter unset, set to a value, set to null, and set and then cleared. For routing, a test should place a binding on an element away from focus and check that it runs only when that element is the target. A final case should give an ordinary command a target and confirm that it still executes once, with the expected argument.

@@ -2,7 +2,8 @@
  * Lets a command be attached to a CVPGrid and run whenever the grid raises its
  * RowStartEditModeEvent. Assigning the attached property triggers RowStartEditModeCallBack, which
  * stores the property in a shared static field and hooks or unhooks one routed handler.
- * EventHandler then reads the command back from the grid and hands it the event arguments.
+ * EventHandler then reads the command back from the grid and hands it the parameter set on that
+ * grid, or the event arguments if none is set. A routed command can also be given a target.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -13,6 +14,20 @@
     {
         public static readonly DependencyProperty RowStartEditModeEventCommandProperty =
             DependencyProperty.RegisterAttached("RowStartEditModeEventCommand", typeof(ICommand), typeof(CVPGridRowEnterEditBehavior), new PropertyMetadata(RowStartEditModeCallBack));
+
+        /// <summary>
+        /// Optional. Once set, even to null, it is passed to the command instead of the event
+        /// arguments.
+        /// </summary>
+        public static readonly DependencyProperty RowStartEditModeEventCommandParameterProperty =
+            DependencyProperty.RegisterAttached("RowStartEditModeEventCommandParameter", typeof(object), typeof(CVPGridRowEnterEditBehavior));
+
+        /// <summary>
+        /// Optional. The element a RoutedCommand is raised on instead of the focused element. Other
+        /// commands ignore it.
+        /// </summary>
+        public static readonly DependencyProperty RowStartEditModeEventCommandTargetProperty =
+            DependencyProperty.RegisterAttached("RowStartEditModeEventCommandTarget", typeof(IInputElement), typeof(CVPGridRowEnterEditBehavior));
 
         private static readonly RoutedEvent PrivateRowStartEditModeEvent = CVPGrid.RowStartEditModeEvent;
 
@@ -30,6 +45,26 @@
         public static ICommand GetRowStartEditModeEventCommand(CVPGrid obj)
         {
             return (ICommand)obj.GetValue(RowStartEditModeEventCommandProperty);
+        }
+
+        public static void SetRowStartEditModeEventCommandParameter(CVPGrid obj, object value)
+        {
+            obj.SetValue(RowStartEditModeEventCommandParameterProperty, value);
+        }
+
+        public static object GetRowStartEditModeEventCommandParameter(CVPGrid obj)
+        {
+            return obj.GetValue(RowStartEditModeEventCommandParameterProperty);
+        }
+
+        public static void SetRowStartEditModeEventCommandTarget(CVPGrid obj, IInputElement value)
+        {
+            obj.SetValue(RowStartEditModeEventCommandTargetProperty, value);
+        }
+
+        public static IInputElement GetRowStartEditModeEventCommandTarget(CVPGrid obj)
+        {
+            return (IInputElement)obj.GetValue(RowStartEditModeEventCommandTargetProperty);
         }
 
         private static void RowStartEditModeCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -71,12 +106,31 @@
                 return;
             }
 
-            if (!command.CanExecute(e))
+            // Only a parameter nobody has set falls back to the event arguments; an explicit null
+            // is passed on as null.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(obj, RowStartEditModeEventCommandParameterProperty);
+            object parameter = source.BaseValueSource == BaseValueSource.Default
+                ? e
+                : obj.GetValue(RowStartEditModeEventCommandParameterProperty);
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            IInputElement target = obj.GetValue(RowStartEditModeEventCommandTargetProperty) as IInputElement;
+            if (routedCommand != null && target != null)
+            {
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+
+                return;
+            }
+
+            if (!command.CanExecute(parameter))
             {
                 return;
             }
 
-            command.Execute(e);
+            command.Execute(parameter);
         }
     }
 }
